The model ranking on the models page and the automatic first choice depend on how much memory this PC reports, but nothing in the logs shows that figure or why a given model ended up "Best match", "Slow" or not downloadable. If the memory reading comes back empty, every model is quietly marked as needing more RAM with no trace. A failed memory or disk-space query is also hard to diagnose. Add diagnostics that make ranking decisions and failed capability readings explainable from a log. Results and return values stay exactly as they are today.

`SystemCapabilities` decides two things from hardware readings. It sets the recording limits from free memory and free disk, and it ranks Whisper models against installed RAM. Every one of these decisions is silent today. `TotalRamGb` is computed once in a property initializer from `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, and that figure is never logged. `FitFor` compares it against `RamUsageGb * MinimumRamFactor` and `RamUsageGb * ComfortableRamFactor`. `Rankings` then turns the result into a badge and a downloadable flag. When someone asks why their machine was offered a particular model, or why a model cannot be downloaded, the log has nothing to answer with.

The worst silent case is a total of zero. If `TotalAvailableMemoryBytes` comes back as 0, `TotalRamGb` is 0. `0 < RamUsageGb * 2` holds for every model, so every model becomes `RequiresMoreRAM` and none is downloadable. Onboarding and the model manager both pick their first model from `Rankings(PredefinedModels.DefaultCandidates)`, so that failure would hit first-run setup. I want the value read exactly as before, with the same division by 1024³. I will move the computation into a small private reader that logs the resulting total once at Information level, and logs a Warning when the byte count is zero or negative. The property still has the same name and type, and it still holds the same value, so callers and the tests that size models from `TotalRamGb * ramShare` are unaffected. The initializer runs on first access, which is probably after Serilog is configured, because the first reads come from ranking the models. If it ran earlier, the message would simply be dropped and no behaviour would change.

Inside `Rankings`, I considered logging from `FitFor` itself. The loop in `Rankings` is the better place, though, because only there are the final rank and the promoted recommendation known. A `GoodChoice` fit becomes `BestMatch` or `GreatChoice` depending on position, and the log should show what the user actually sees. Each model gets one Debug line with its name, rank, recommendation, working set, the two thresholds and the total. Debug level matters here because the models page calls `Rankings` several times per refresh, including once per opt-in model, so this must not reach the default log output.

Take a model using 1.8 GB on 16 GB. The minimum is 3.6 GB and the comfortable threshold is 14.4 GB, so 16 is not below either and the fit is `GoodChoice`. If it is the first in order, the new line reads rank 1, BestMatch, 1.8 GB, 3.6 GB to fit, 14.4 GB to run comfortably on 16.0 GB. On an 8 GB machine the same model fails only the comfortable check (8 < 14.4), so it logs as Slow. Today neither outcome leaves any trace.

`AvailablePhysicalBytes` folds a false return from `GlobalMemoryStatusEx` into 0 without comment. The P/Invoke is already declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` is meaningful right after the call. I will branch on the result and log the Win32 error at Debug before returning 0. Keeping 0 is deliberate, because the doc comment says unknown never stops a recording, and the recorder relies on that.

`FreeDiskBytes` already logs exceptions, but only with the caller's path. The failure usually depends on the resolved root, for example a drive that is not ready or a network share. I will hold the root in a local declared before the `try` and include it in the existing Debug message. If `GetFullPath` itself throws, the root stays null, and that null is itself informative. The return values are unchanged: 0 for null or empty input, 0 on any exception, and the drive's free space otherwise. The existing tests for null and for the temp path keep passing.

No exception types, return values, ordering or badge texts change, and none of the doc comments become false. Logging cannot be asserted without a test sink, so the existing tests stand as they are. A useful added case would pin that `Rankings` still produces identical ranks and flags when called repeatedly, which guards against the logging loop accidentally reordering anything.

The Serilog static `Log` is already imported and used in the file, and `Marshal` comes from `System.Runtime.InteropServices`, which is already in scope, so no new imports are needed.

@@ -20,7 +20,19 @@
     private const double MinimumRamFactor = 2;
 
     /// <summary>Physical memory installed (or the limit this process runs under), in GB.</summary>
-    public static double TotalRamGb { get; } = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024.0 * 1024 * 1024);
+    public static double TotalRamGb { get; } = ReadTotalRamGb();
+
+    /// <summary>Reads the memory total once and records it, since every model ranking rests on it.</summary>
+    private static double ReadTotalRamGb()
+    {
+        var bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        var gb = bytes / (1024.0 * 1024 * 1024);
+        if (bytes <= 0)
+            Log.Warning("Total memory reported as {Bytes} bytes; every model will be ranked as needing more RAM", bytes);
+        else
+            Log.Information("Total memory for model ranking: {TotalRamGb:F1} GB", gb);
+        return gb;
+    }
 
     /// <summary>Physical memory free right now, or 0 when it cannot be read (unknown never stops a recording).</summary>
     public static long AvailablePhysicalBytes()
@@ -28,7 +40,11 @@
         try
         {
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            return GlobalMemoryStatusEx(ref status) ? (long)status.ullAvailPhys : 0;
+            if (GlobalMemoryStatusEx(ref status))
+                return (long)status.ullAvailPhys;
+            Log.Debug("GlobalMemoryStatusEx failed with Win32 error {Error}; available memory treated as unknown",
+                Marshal.GetLastWin32Error());
+            return 0;
         }
         catch (Exception ex)
         {
@@ -42,13 +58,15 @@
     {
         if (string.IsNullOrEmpty(path))
             return 0;
+        string? root = null;
         try
         {
-            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+            root = Path.GetPathRoot(Path.GetFullPath(path));
+            return new DriveInfo(root!).AvailableFreeSpace;
         }
         catch (Exception ex)
         {
-            Log.Debug(ex, "Could not read free disk space for {Path}", path);
+            Log.Debug(ex, "Could not read free disk space for {Path} (volume {Root})", path, root);
             return 0;
         }
     }
@@ -88,6 +106,10 @@
                     _ => null,
                 },
             };
+            Log.Debug(
+                "Model {Model} ranked {Rank} as {Recommendation}: needs {RamUsageGb} GB, {MinimumGb:F1} GB to fit and {ComfortableGb:F1} GB to run comfortably on {TotalRamGb:F1} GB",
+                model.Name, i + 1, recommendation, model.RamUsageGb,
+                model.RamUsageGb * MinimumRamFactor, model.RamUsageGb * ComfortableRamFactor, TotalRamGb);
         }
         return rankings;
     }
